The "object not found" and "object deleted" texts contain a {0} placeholder, so every caller has to fill in the object number itself. Code that uses either text as it stands shows a literal {0} to the user, and nothing stops it from compiling. It should be possible to get both messages ready to display from an object number alone. The existing texts must stay exactly as they are for code that already formats them.

EXCEPTION_NOT_FOUND and MESSAGE_DELETE_SUCCESS are composite format strings, while neighbours such as EXCEPTION_PUT_NOT_FOUND and MESSAGE_TYPE_INFO are finished texts. All of them are plain string constants and nothing in the names tells the two sorts apart; only the summaries mention {0}. A caller who treats a template like its neighbours gets code that compiles and a message with a hole in it. The knowledge of how to fill the template sits in a comment, and each caller has to repeat it.

I want the filling to live next to the texts. Two small static methods, GetNotFoundText and GetDeleteSuccessText, each take the object number and return the finished sentence. They call string.Format on the existing constants, so the wording still has one home and a later change to a sentence reaches both the constant and the method. The constants keep their names and values, because other code probably formats them directly already and must go on getting the same result.

I considered one general method that takes any template and a number, but that is string.Format under another name: the caller would still have to know which texts have a placeholder, and could pass MESSAGE_TYPE_INFO without any complaint. Dropping {0} from the constants and having callers append the number would break anyone who formats them today. One method per template makes the right use the obvious one, and with only two such texts the cost is small.

For the parameter I choose long. An int argument converts to it implicitly, so both usual widths of object number work without overloads. It also rules out a quieter mistake: string.Format(EXCEPTION_NOT_FOUND, id) with a nullable id that holds null gives "Nie znaleziono obiektu o numerze " with nothing after the last space, whereas a nullable value does not compile as a long argument. I do no range check, since zero or a negative number is still a fair thing to report as not found, and the method only words the message.

Taking 12 as the number, using EXCEPTION_NOT_FOUND directly shows "Nie znaleziono obiektu o numerze {0}", and the caller has to write string.Format(EXCEPTION_NOT_FOUND, 12) to get "Nie znaleziono obiektu o numerze 12". GetNotFoundText(12) returns that second sentence at once. Likewise GetDeleteSuccessText(7) returns "Usunięto obiekt o numerze 7", where the bare constant reads "Usunięto obiekt o numerze {0}".

The opening comment says the class has only const members, which stops being true, so it has to mention the static methods too; its point about reaching everything through the type name still holds. The summaries on both templates should point to the matching method, so that a reader who lands on the constant finds the easier route. A test should pin the two full sentences for a sample number, check that neither result contains a brace, and compare each with string.Format on its constant so the two ways cannot drift apart. A number above the int range, such as 3000000000, is worth one case, as it should appear as plain digits.

@@ -1,8 +1,9 @@
 /*
  * Collects shared string constants: HTTP header names, a client name, the JSON media type, Polish
- * error and message texts, and a token separator. The class is abstract and has only const
- * members, so it cannot be instantiated and its values are reached through the type name, for
- * example Consts.MEDIA_TYPE.
+ * error and message texts, and a token separator. Two static methods return the texts that name
+ * an object with its number already filled in. The class is abstract and has only const and
+ * static members, so it cannot be instantiated and its members are reached through the type
+ * name, for example Consts.MEDIA_TYPE or Consts.GetNotFoundText(12).
  */
 namespace Legislator.Server.Common.Utils
 {
@@ -32,15 +33,35 @@
         public const string EXCEPTION_PUT_NOT_FOUND = "Nie znaleziono obiektu do edycji";
         /// <summary>
         /// Composite format string: string.Format(EXCEPTION_NOT_FOUND, 12) puts 12 where {0}
-        /// stands.
+        /// stands. GetNotFoundText returns the text already filled.
         /// </summary>
         public const string EXCEPTION_NOT_FOUND = "Nie znaleziono obiektu o numerze {0}";
+
+        /// <summary>
+        /// Returns EXCEPTION_NOT_FOUND with the given number in place of {0}.
+        /// </summary>
+        /// <param name="number">Number of the object that was not found.</param>
+        public static string GetNotFoundText(long number)
+        {
+            return string.Format(EXCEPTION_NOT_FOUND, number);
+        }
+
         public const string MESSAGE_TYPE_INFO = "Informacja";
         public const string MESSAGE_TYPE_ERROR = "Błąd";
         /// <summary>
         /// Filled the same way, with the number of the deleted object in place of {0}.
+        /// GetDeleteSuccessText returns the text already filled.
         /// </summary>
         public const string MESSAGE_DELETE_SUCCESS = "Usunięto obiekt o numerze {0}";
+
+        /// <summary>
+        /// Returns MESSAGE_DELETE_SUCCESS with the given number in place of {0}.
+        /// </summary>
+        /// <param name="number">Number of the deleted object.</param>
+        public static string GetDeleteSuccessText(long number)
+        {
+            return string.Format(MESSAGE_DELETE_SUCCESS, number);
+        }
 
         /// <summary>
         /// This is three characters long, so splitting on it needs a string separator overload
